Calling Initialize a second time on the target table is not safe. If the new list contains a null target, the call throws after the old entries are already gone, so the grid keeps its old row count over a list that no longer matches. A check edit still pending from the old rows can also be written to whichever new target sits at the same position. These checks choose what gets deleted, so they must never end up on the wrong target. A rejected list should still throw, but leave the current rows and checks untouched. An accepted list should start with every check cleared.

The table ties a grid row to its entity purely by position: the summary on m_DisplayEntities says that the position in the list equals the grid row index. Everything therefore depends on the list and MainTable.DataRowCount changing together. Initialize is the place where both change, and it changes them in steps with a possible exception in between.

Today the value section of Initialize calls m_DisplayEntities.Clear() and then AddRange over a lazy Select that constructs one DisplayEntity per target. The comment there already admits that a null element makes the constructor throw and aborts Initialize. Because the Select is lazy, AddRange takes the entities one at a time, so the ones before the null element are already in the list when the exception arrives. The assignment to DataRowCount comes after that and is never reached.

Suppose the table shows A, B and C, and Initialize is called with D followed by null. The old entities are cleared, D is added, and the second element throws. The list now has one entity, while DataRowCount is still 3. In MainTable_DemandCellData, row 0 resolves to D and rows 1 and 2 resolve to null, so their cells get string.Empty, even the check cell. If the user then ticks row 2, MainTable_CellValueChanged finds ExistData true, because there is one entity, and m_DisplayEntities[2] throws ArgumentOutOfRangeException. A caller that catches the first exception is left with a control that fails later, somewhere else.

The second weakness needs no bad input. Suppose A, B and C are shown, the user has a pending check edit on row 1, and Initialize is called with D, E and F. Nothing in the value section settles that edit before the list is refilled. If the grid commits it afterwards, CellValueChanged arrives with Point.Y equal to 1 and sets Checked on E, which the user never ticked. Whether the grid really commits at that moment depends on its internals and still has to be checked, but the handler has no defence against it, and the result would be a wrong target marked for deletion.

The root cause in both cases is the order of work, so that is what I want to correct. The new entities have to exist in full before anything in the table changes. I build them into a local list as the first statement of Initialize, with ToList forcing the enumeration there. Null targets still give zero rows through the same null-conditional expression, and a null element still throws the same exception from the same constructor. The difference is that the throw now happens while the old list, rows and checks are all intact. With D followed by null, the table keeps A, B and C.

Once the new list is known to be good, the old targets are detached. DetachCurrentTargets first calls MainTable.ValidateInputRow(), so a pending edit is committed while the old entities are still in m_DisplayEntities. In the second example the tick lands on B, which is about to be dropped, and E keeps its default of false. After that, DataRowCount goes to 0 and the list is replaced by an empty one. When there are no entities the method returns at once, so the first call to Initialize does not touch the input row before any columns have been set up.

Setting the row count to 0 before the columns are cleared is deliberate. If the grid raises events when its input row disappears, it does so while the old columns are still there. Replacing the list with an empty one in the same method matters too: if building the columns fails for some reason, rows and entities are both empty, and no invisible target remains ticked. That failure is different from a rejected list, because by then the old rows are gone.

After the rows are set and UpdateView is called, I also call RefreshCellValues when there is at least one row. The file header says that RetrieveDeleteTargets copies every check from the grid again, so a check value the grid has kept from an earlier target at the same row would probably be copied onto the new one. Going through zero rows may already drop such values, but I do not want to depend on that, and asking for the values again costs very little.

I considered only adding a bounds check in CellValueChanged. That would stop the ArgumentOutOfRangeException for row 2, but it would leave two blank rows on screen after a rejected list, and it would do nothing for the tick that moves from B to E, since index 1 is valid in both lists. Catching the exception inside Initialize and restoring the old list is also possible, but preparing first is simpler and leaves nothing to restore.

I still make the lookup the same in both handlers. DemandCellData already tolerates a row without an entity through ElementAtOrDefault, whereas CellValueChanged indexes directly behind a check that only says the list is not empty. A small FindDisplayEntity method serves both, and an edit for a row that has no target is simply ignored. For every row that has a target, the check is written exactly as before, and other cell names still do nothing.

The signature of Initialize stays as it is. ManageTargetDialog holds this control in a private field, so it needs no change to compile. I do not know whether it calls Initialize more than once, but the control should hold up either way. The header comment and the summary on the list should state the new guarantee, because the old remark about aborting would now be misleading.

A test should pin down three things. Initialising with three targets and then with a list containing null must throw TormetoArgumentException, and afterwards the three original targets and their checks must still be there. Initialising again with three other targets after ticking row 1 must give no ticked targets, both with the edit committed and with it pending. Finally, going from three targets to one, and from three to a null argument, must leave DataRowCount at 1 and 0 respectively.

@@ -2,8 +2,9 @@
  * Shows targets as rows with a check box, a registration number and a name, backed by one
  * DisplayEntity per row. The grid pulls each cell through DemandCellData, check edits are written
  * back in CellValueChanged, and RetrieveDeleteTargets copies every check from the grid again.
- * Initialize must run first because it builds the columns and sets the row count. A backward key
- * press on the first row moves focus to the previous control in the form.
+ * Initialize must run first because it builds the columns and sets the row count. It can run again
+ * to show other targets, and a call that is rejected for a null target leaves the shown rows as
+ * they are. A backward key press on the first row moves focus to the previous control in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         /// <summary>
         /// The position in this list equals the grid row index.
         /// </summary>
+        /// <remarks>
+        /// Initialize replaces the list as a whole, so it never holds only part of the targets.
+        /// </remarks>
         private List<DisplayEntity> m_DisplayEntities = new List<DisplayEntity>();
 
         // 一行以上のデータが存在するか
@@ -31,8 +35,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given targets with every check cleared. It can be called again to replace the
+        /// shown targets. If the new targets are rejected, the current rows and checks remain.
+        /// </summary>
         public void Initialize(IEnumerable<BEReceivedEInvoiceTarget> targets)
         {
+            // Null targets give zero rows. A null element makes the DisplayEntity constructor
+            // throw, so the new entities are built before anything in the table changes.
+            List<DisplayEntity> newEntities = targets?.Select(target => new DisplayEntity(target)).ToList() ?? new List<DisplayEntity>();
+
+            // 表示中のデータを切り離す
+            DetachCurrentTargets();
+
             // テーブル背景色設定
             MainTable.BackColor = SystemColors.Control;
 
@@ -64,24 +79,50 @@
             }
 
             // 値設定
-            m_DisplayEntities.Clear();
-            // Null targets give zero rows. A null element makes the DisplayEntity constructor
-            // throw, which aborts Initialize.
-            m_DisplayEntities.AddRange(targets?.Select(target => new DisplayEntity(target)) ?? new List<DisplayEntity>());
+            m_DisplayEntities = newEntities;
 
             // 表示行数を設定
             MainTable.DataRowCount = m_DisplayEntities.Count;
 
             // The grid then asks for each visible cell through DemandCellData.
             MainTable.UpdateView();
+
+            if (ExistData)
+            {
+                // The grid must not keep a check value of a target that was shown before.
+                MainTable.RefreshCellValues();
+            }
+        }
+
+        // 表示中のデータをテーブルから切り離す
+        private void DetachCurrentTargets()
+        {
+            if (!ExistData)
+            {
+                return;
+            }
+
+            // A pending check edit belongs to the old targets, so it is committed while their
+            // entities are still in the list.
+            MainTable.ValidateInputRow();
+
+            // The rows go before the columns are cleared, so no row is left without its columns.
+            MainTable.DataRowCount = 0;
+            m_DisplayEntities = new List<DisplayEntity>();
         }
 
         // セルの値を要求されたときの処理
         private void MainTable_DemandCellData(object sender, DemandCellEventArgs args)
         {
             // A row index past the end gives null, so the cell shows an empty string.
-            var target = m_DisplayEntities.ElementAtOrDefault(args.RowIndex);
+            var target = FindDisplayEntity(args.RowIndex);
             args.NewValue = target?.GetCellValue(args.Name) ?? string.Empty;
+        }
+
+        // 行に対応するデータを取得する。存在しない行ならばnullを返す
+        private DisplayEntity FindDisplayEntity(int rowIndex)
+        {
+            return m_DisplayEntities.ElementAtOrDefault(rowIndex);
         }
 
         // セルをクリックしたときの処理
@@ -152,10 +193,17 @@
             // 入力中の値を確定する
             MainTable.ValidateInputCellValue();
 
-            if (ExistData && args.CellName == "CheckBodyCell")
-            {
-                // Point.Y is the row index, which matches the entity list position.
-                m_DisplayEntities[args.Point.Y].Checked = (bool)args.EditingValue;
+            if (args.CellName != "CheckBodyCell")
+            {
+                return;
+            }
+
+            // Point.Y is the row index, which matches the entity list position. An edit for a row
+            // without a target has nothing to write to.
+            var target = FindDisplayEntity(args.Point.Y);
+            if (target != null)
+            {
+                target.Checked = (bool)args.EditingValue;
             }
         }
 
